Every device and pickup in these tests is only ever used with the player standing in its zone. Nothing checks what happens when E is pressed after the player has walked away, so a component that keeps reacting once the player leaves would still pass. For each E-driven device (both power supplies, the power key, the take-and-disappear pickup, the card talk, the monster pickup and the sink), we want a case that walks out, presses E, and checks that nothing happens. Each case should then walk back in and check that E works again.

The tests that end at the places I am working around all share one shape. They build a player with Hero, place a zone at x 0 with Zone, wire the component's fields, run a tenth of a second so the zone registers the player, and then press E right there. Where they walk at all, it is away to x 10, and all but the empty power supply's come straight back to x 0; three of them then press E again. The last checks of each fact are about that second, in-zone press: E_BUTTON staying off after a take, the card panel opening again, PICKUP staying silent, the sink not lifting twice. No press ever happens while the player is at x 10.

That matters because the zone components decide whether to react to E from their own notion of whether the player is present. PlayerisHere on the full power supply and E_BUTTON on the player show this. A component can clear those flags correctly on exit and still read the E key unconditionally in Update. It can also read a stale field that was set on entry and never cleared. The empty power supply's fact checks that leaving closes it and clears E_BUTTON. It does not check that a later E stays ignored. None of the other devices checks the exit side at all. The gap is the same for all seven E-driven components, so I am adding one companion fact for each.

I am not adding one parameterised theory. Each component is wired differently. Some take Player and PlayerMove, some playerMovement, some a dialog manager, a door with a roller, or sound sources with different names. Each also shows "reacted" through a different observable. The supplies and the key set Open on their own animator. The pickup disables its sprite and zeroes MoveSpeed. The card opens talk.Panel and sets Talk. The monster pickup plays PICKUP and YOURTURN and sets BRAKE on the door. The sink lifts the player to y 1 and makes the body Kinematic. A shared helper would have to take the wiring as a delegate and the checks as another, which would be harder to read than seven short facts written in the same style as the rest. So each new fact sits directly after the fact for the same component, copies its setup, and differs only in the walk-away part.

Every new fact has the same rhythm. First it lets the zone see the player with Host.Run(0.1f), so the exit path runs rather than a "never entered" path. Then it calls Walk(dude, 10) or Walk(bam, 10), presses E, and asserts the component's own "reacted" signals are all still off. Then it walks back to 0, presses E, and asserts the first of those signals is now on. The last step pins the fix to the right place. A component that simply ignored E forever after leaving would fail it, and so would one broken by the test setup.

For the full power supply, I assert PlayerisHere and E_BUTTON are both true after the first tenth of a second. Both are false after walking to 10. After E, Open is false, the player's Talk is false and CanMove is still true. Taken is also still false, because nothing can reach the take path without E. Back at 0, E gives Open true and CanMove false. Today there is no way to see the difference, because no press happens at x 10. With the new fact, a component that opens at x 10 leaves Open true where the fact expects false.

The empty power supply gets no Player object and no TakeSound, as its existing fact shows, so I keep that wiring. Its existing fact opens first and then walks away. The new one walks away without pressing anything, then presses E and checks that Open and E_BUTTON are both false. This differs from the existing fact. There, leaving closed an already open supply. Here, the supply must not open at all.

For the power key I also check the hand-over state. After the press at x 10 I run the clock for 1.1 s, which covers the one-second hand-over delay the existing fact relies on. Then I assert that Taken is false and that KEY_SCENE and KEY_UI are still hidden. That catches a key that starts its hand-over timer from E instead of from its take event while the player is away. Back at 0, E sets Open and freezes the BAM_CONTROLLER.

The take-and-disappear pickup has the most timing to guard. Inside the zone, E freezes the player, sets MoveSpeed to 0 and disables the sprite about two seconds later. I store MoveSpeed before the press so the fact does not depend on the hero's starting speed. After E at x 10, I assert CanMove is true and MoveSpeed is unchanged. After running 2.1 s, past the point where the sprite goes out in the existing fact, the sprite is still enabled, Taken is false and TakeSound is not playing. For example, if the starting speed is 85, the new fact expects 85 after the outside press, where the in-zone press gives 0.

For the card talk I assert that talk.Panel stays hidden, Talk stays false and CanMove stays true. The existing fact shows the panel becoming active only after E in the zone, so hidden is the starting state. Back at 0, E opens the panel. The card is the component that can be talked to again, so this checks the other half of the same rule: leaving must block it, and returning must not.

For the monster pickup, the existing fact stops with the button hidden after a used re-entry. Here the pickup is never used. After walking out and pressing E, I assert that neither PICKUP nor YOURTURN is playing, BRAKE is false on the door's animator and the roller's LetsGo is false. Walking back in shows BUTTON again, since nothing has been picked up. A following E then starts PICKUP. The idle Cam_Roller and WOOD_KILL_SUP come from Idle, as in the existing fact.

For the sink, E at x 10 must leave the player at y 0 with a body that is not Kinematic, free to move, and with ToiletSound silent. I use NotEqual against Kinematic rather than Equal to Dynamic. The starting body type is whatever Hero gives, and the point is only that the sink did not switch it. Back at 0, E lifts the player to y 1, which is the first effect the existing fact checks.

One edge case is that Walk only changes x and then runs 0.05 s. The player's y therefore stays at its starting height through the walks, and y comparisons in the sink fact stay meaningful. Another is Press itself. It probably acts within a single frame, so every check right after a press reads the state that frame produced. That is how the existing facts read Open and CanMove straight after Press. I keep the same style and add no extra Host.Run between a press and its checks, except where a delay is the thing being tested.

Nothing outside the test class changes. All the helpers the new facts use already appear in this file, called the same way: Hero, Add, Zone, Hidden, Idle, Dialogs, Press, Walk and Host.Run. No existing assertion is touched or loosened. The header comment and Walk's comment still describe what the new facts do, since they treat x 10 as outside and x 0 as inside like the rest.

@@ -115,6 +115,34 @@
     }
 
     [Fact]
+    public void AFullPowerSupportIgnoresEOnceThePlayerHasWalkedAway()
+    {
+        PlayerMovement dude = Hero<PlayerMovement>("DUDE");
+        var supply = Add<FullPowerSupport>(Zone("PowerSupport", 0));
+        Animator anim = supply.gameObject.AddComponent<Animator>();
+        supply.PlayerMove = dude;
+        supply.Player = dude.gameObject;
+        supply.OpenCloseSound = supply.gameObject.AddComponent<AudioSource>();
+        supply.TakeSound = supply.gameObject.AddComponent<AudioSource>();
+        Host.Run(0.1f);
+        Assert.True(supply.PlayerisHere && dude.E_BUTTON);
+
+        // Walking out before pressing anything clears PlayerisHere and E_BUTTON, and E then
+        // leaves the supply shut and the player free.
+        Walk(dude, 10);
+        Assert.False(supply.PlayerisHere || dude.E_BUTTON);
+        Press(KeyCode.E);
+        Assert.False(anim.GetBool("Open") || dude.GetComponent<Animator>().GetBool("Talk"));
+        Assert.True(dude.CanMove);
+        Assert.False(supply.Taken);
+        // Nothing has been taken yet, so coming back makes E open the supply again.
+        Walk(dude, 0);
+        Press(KeyCode.E);
+        Assert.True(anim.GetBool("Open"));
+        Assert.False(dude.CanMove);
+    }
+
+    [Fact]
     public void AnEmptyPowerSupportOpensOnEAndClosesWhenThePlayerLeaves()
     {
         PlayerMovement dude = Hero<PlayerMovement>("DUDE");
@@ -133,6 +161,27 @@
         Walk(dude, 10);
         Assert.False(anim.GetBool("Open"));
         Assert.False(dude.E_BUTTON);
+    }
+
+    [Fact]
+    public void AnEmptyPowerSupportStaysShutWhenEIsPressedAwayFromIt()
+    {
+        PlayerMovement dude = Hero<PlayerMovement>("DUDE");
+        var supply = Add<EmptyPwerSupport>(Zone("PowerSupport", 0));
+        Animator anim = supply.gameObject.AddComponent<Animator>();
+        supply.PlayerMove = dude;
+        supply.OpenCloseSound = supply.gameObject.AddComponent<AudioSource>();
+        Host.Run(0.1f);
+
+        // The player leaves without opening it; E at x 10 must not open it either.
+        Walk(dude, 10);
+        Press(KeyCode.E);
+        Assert.False(anim.GetBool("Open"));
+        Assert.False(dude.E_BUTTON);
+        // Back inside, E opens it as usual.
+        Walk(dude, 0);
+        Press(KeyCode.E);
+        Assert.True(anim.GetBool("Open"));
     }
 
     [Fact]
@@ -176,6 +225,35 @@
         Assert.False(hand.Power.activeSelf);
         hand.SendMessage("PowerClose");
         Assert.True(opened.GetBool("Closed"));
+    }
+
+    [Fact]
+    public void ThePowerKeyIsNotOpenedOrHandedOverWhenEIsPressedAwayFromIt()
+    {
+        BAM_CONTROLLER bam = Hero<BAM_CONTROLLER>("BAM");
+        var key = Add<Power_KEY>(Zone("Power_KEY", 0));
+        Animator anim = key.gameObject.AddComponent<Animator>();
+        key.PlayerMove = bam;
+        key.Player = bam.gameObject;
+        key.BUTTON = Hidden("BUTTON");
+        key.KEY_SCENE = Hidden("KEY_SCENE");
+        key.KEY_UI = Hidden("KEY_UI");
+        key.OpenCloseSound = key.gameObject.AddComponent<AudioSource>();
+        key.TakeSound = key.gameObject.AddComponent<AudioSource>();
+        Host.Run(0.1f);
+
+        // E at x 10 neither opens the key nor starts a hand-over, even after the one-second
+        // delay has passed.
+        Walk(bam, 10);
+        Press(KeyCode.E);
+        Assert.False(anim.GetBool("Open"));
+        Assert.True(bam.CanMove);
+        Host.Run(1.1f);
+        Assert.False(key.Taken || key.KEY_SCENE.activeSelf || key.KEY_UI.activeSelf);
+        Walk(bam, 0);
+        Press(KeyCode.E);
+        Assert.True(anim.GetBool("Open"));
+        Assert.False(bam.CanMove);
     }
 
     [Fact]
@@ -212,6 +290,31 @@
     }
 
     [Fact]
+    public void TakeAndDisappearLeavesTheThingAndThePlayerAloneWhenEIsPressedAwayFromIt()
+    {
+        PlayerMovement dude = Hero<PlayerMovement>("DUDE");
+        var thing = Add<TakeAndDesapear>(Zone("Card", 0));
+        SpriteRenderer sprite = thing.gameObject.AddComponent<SpriteRenderer>();
+        thing.PlayerMove = dude;
+        thing.Player = dude.gameObject;
+        thing.TakeSound = thing.gameObject.AddComponent<AudioSource>();
+        Host.Run(0.1f);
+        float speed = dude.MoveSpeed;
+
+        // E at x 10 neither freezes the player nor, past the two seconds, hides the sprite.
+        Walk(dude, 10);
+        Press(KeyCode.E);
+        Assert.True(dude.CanMove);
+        Assert.Equal(speed, dude.MoveSpeed);
+        Host.Run(2.1f);
+        Assert.True(sprite.enabled);
+        Assert.False(thing.Taken || thing.TakeSound.isPlaying);
+        Walk(dude, 0);
+        Press(KeyCode.E);
+        Assert.False(dude.CanMove);
+    }
+
+    [Fact]
     public void TheCardTalkFreezesThePlayerAndFreesItAtSixtyFiveAndCanBeHeardAgain()
     {
         BAM_CONTROLLER bam = Hero<BAM_CONTROLLER>("BAM");
@@ -247,6 +350,30 @@
     }
 
     [Fact]
+    public void TheCardTalkDoesNotStartWhenEIsPressedAwayFromIt()
+    {
+        BAM_CONTROLLER bam = Hero<BAM_CONTROLLER>("BAM");
+        DialogManager talk = Dialogs();
+        var card = Add<TAKE_CARD>(Zone("TAKE_CARD", 0));
+        card.dialog = new Dialog { name = new[] { "BAM" }, sentences = new[] { "A card." } };
+        card.dialogManager = talk;
+        card.BUTTON = Hidden("BUTTON");
+        card.Player = bam.gameObject;
+        card.playerMovement = bam;
+        Host.Run(0.1f);
+
+        // E at x 10 opens no panel and leaves the player free.
+        Walk(bam, 10);
+        Press(KeyCode.E);
+        Assert.False(talk.Panel.activeSelf);
+        Assert.False(bam.GetComponent<Animator>().GetBool("Talk"));
+        Assert.True(bam.CanMove);
+        Walk(bam, 0);
+        Press(KeyCode.E);
+        Assert.True(talk.Panel.activeSelf);
+    }
+
+    [Fact]
     public void TheMonsterPickupPlaysItsSoundsAndShakesTheDoorOnce()
     {
         BAM_CONTROLLER bam = Hero<BAM_CONTROLLER>("BAM");
@@ -274,6 +401,32 @@
         Assert.False(pickup.BUTTON.activeSelf);
         Press(KeyCode.E);
         Assert.False(pickup.PICKUP.isPlaying);
+    }
+
+    [Fact]
+    public void TheMonsterPickupStaysQuietWhenEIsPressedAwayFromIt()
+    {
+        BAM_CONTROLLER bam = Hero<BAM_CONTROLLER>("BAM");
+        var pickup = Add<MONSTER_IS_ON>(Zone("MONSTER_IS_ON", 0));
+        pickup.BUTTON = Hidden("BUTTON");
+        pickup.PICKUP = pickup.gameObject.AddComponent<AudioSource>();
+        pickup.YOURTURN = pickup.gameObject.AddComponent<AudioSource>();
+        pickup._SHAKE = Add<Broken_DOOR_SHAKE>("BrokenDoor");
+        Animator door = pickup._SHAKE.gameObject.AddComponent<Animator>();
+        pickup._SHAKE._Roller = Idle<Cam_Roller>();
+        pickup._SHAKE.wOOD = Idle<WOOD_KILL_SUP>();
+        Host.Run(0.1f);
+
+        // E at x 10 plays nothing and leaves the door and the roller alone.
+        Walk(bam, 10);
+        Press(KeyCode.E);
+        Assert.False(pickup.PICKUP.isPlaying || pickup.YOURTURN.isPlaying);
+        Assert.False(door.GetBool("BRAKE") || pickup._SHAKE._Roller.LetsGo);
+        // It was never picked up, so re-entering shows the button and E works.
+        Walk(bam, 0);
+        Assert.True(pickup.BUTTON.activeSelf);
+        Press(KeyCode.E);
+        Assert.True(pickup.PICKUP.isPlaying);
     }
 
     [Fact]
@@ -308,6 +461,29 @@
         Assert.Equal(0f, bam.transform.position.y, 3);
     }
 
+    [Fact]
+    public void TheSinkDoesNotLiftThePlayerWhenEIsPressedAwayFromIt()
+    {
+        BAM_CONTROLLER bam = Hero<BAM_CONTROLLER>("BAM");
+        var sink = Add<Toilet_Rakovina>(Zone("Toilet_Rakovina", 0));
+        sink.BUTTON = Hidden("BUTTON");
+        sink.Player = bam.gameObject;
+        sink.playerMovement = bam;
+        sink.ToiletSound = sink.gameObject.AddComponent<AudioSource>();
+        Host.Run(0.1f);
+
+        // E at x 10 keeps the player on the ground, its body not Kinematic and the sound off.
+        Walk(bam, 10);
+        Press(KeyCode.E);
+        Assert.Equal(0f, bam.transform.position.y, 3);
+        Assert.NotEqual(RigidbodyType2D.Kinematic, bam.rb.bodyType);
+        Assert.False(sink.ToiletSound.isPlaying);
+        Assert.True(bam.CanMove);
+        Walk(bam, 0);
+        Press(KeyCode.E);
+        Assert.Equal(1f, bam.transform.position.y, 3);
+    }
+
     // ---- the scene's parts ----
 
     static void Walk(MonoBehaviour player, float x)
